The today panel shows the time only as hours and minutes, and it refreshes once a minute, so a form that wants a running clock cannot use it. Please add an opt-in ShowSeconds property on the control. When it is on, the time reads like 09:05:07 and keeps up with each second as it passes. Switching it on or off while the panel is displayed should take effect straight away rather than at the next minute. It must be off by default, and panels that never touch it should keep today's text and once-a-minute refresh.

The panel paints from a stored moment, last, and not from the clock. That moment is taken in TimerInit and again in TimerTick, and both places set the timer to (60 - last.Second) * 1000, which is the distance to the next whole minute. The time text is then hr + ":" + mn. Two things therefore stand between this control and a running clock: the text has no seconds part, and the stored moment can be up to a minute old. Changing only the text would be worse than doing nothing, because it would show a seconds figure that stays frozen until the next minute.

So the option has to govern both the text and the pace of the timer. I want one boolean property, ShowSeconds, backed by a plain field that starts out false. Two forms in the program create a TodayDisplay and assign dayNames, and nothing more is asked of it there, so a false default leaves them with HH:mm and the minute timer. A free format string would be more flexible, but the timer would then have to work out from the string how often to fire, which is a lot of machinery for one need.

For the interval I consider a fixed 1000 ms and reject it. A Windows Forms timer tends to fire a little late, and with a constant period those delays add up, so sooner or later a tick jumps past a whole second and the display skips a number. The present code already avoids this for minutes by measuring again on every tick. I follow the same idea one level down: 1000 - last.Millisecond, the distance to the next whole second. Millisecond runs from 0 to 999, so the result lies between 1 and 1000 and is always a legal interval.

A tick that comes slightly early also sorts itself out. If it fires at .995 of a second, the panel paints the old second once more, the next interval is 5 ms, and the following tick picks up the new second. In minute mode I keep the existing formula exactly, including the fact that it ignores milliseconds and so may land up to a second after the minute. That is harmless when no seconds are shown, and altering it would change the default timing for no reason.

Take 10:15:45.300 as an example. Under the present lines the interval is 15000 ms and the panel reads 10:15 until roughly 10:16:00.300. With the option off, the new lines give the same 15000 and the same text. With it on, the interval is 700 ms, the panel reads 10:15:45, and the next refresh is due at about 10:15:46.

The padding needs the same care as hours and minutes. At 09:05:07 the present code yields 09:05, because hr and mn each get a leading zero below ten. The seconds have to follow suit, so the new text is 09:05:07 and not 09:05:7. I write that in the same if/else style that the minutes use just above it. The text is measured after it is complete, and only the height of that measurement goes into the position, so the bottom alignment carries on working with the longer string.

Switching at run time is the case that is easy to miss. If someone turns the option on at 10:15:05 and the setter only stores the flag, the timer is still waiting out its 55000 ms and nothing moves for most of a minute. The setter therefore has to take a fresh moment, set the interval for the new mode and invalidate. That is exactly what TimerTick does today, so I move those steps into a small method that both of them call. Turning the option off goes the same way and returns the timer to the minute pace. Setting the value it already has does nothing.

The setter can rely on the timer being there, because TimerInit runs when the control is constructed and a caller can only reach the property afterwards. TimerInit needs the same interval choice but starts the timer itself and has no need to invalidate, so it only shares the calculation. I also mark the property with DefaultValue(false), so that the forms designer does not write a redundant assignment into forms that leave it alone. That attribute needs System.ComponentModel.

There are some costs to accept. The whole panel is invalidated every second while the option is on, which is little work for a few short strings. The longer text still starts at x 25, so a very narrow panel may clip the seconds, and whoever turns the option on has to allow for that width. A few comments also have to change: the header speaks of HH:mm and of a refresh once a minute, and the note on painting says the display matches the latest tick, while a switch of the option now refreshes it too.

A test should pin the default first: ShowSeconds is false on a new panel, and the time text has no seconds part. With the option on, a moment such as 09:05:07 should give two padded digits at the end. For the interval, second 45 should give 15000 in minute mode, and in seconds mode millisecond 0 should give 1000 and millisecond 999 should give 1. Those values are private and depend on the clock, so in practice it is probably a check by eye: turn the option on in mid-minute, watch it start at once, then turn it off and see the seconds disappear.

@@ -1,9 +1,11 @@
 /*
- * Panel that paints the date across its top, the time as HH:mm near its bottom, and the day of
- * month in a bold font that ends at x 25. A timer refreshes the stored moment once a minute,
- * aligned to the minute boundary, and painting reads only that stored moment.
+ * Panel that paints the date across its top, the time near its bottom, and the day of month in a
+ * bold font that ends at x 25. The time is HH:mm, or HH:mm:ss when ShowSeconds is on. A timer
+ * refreshes the stored moment once a minute, or once a second with ShowSeconds, aligned to the
+ * minute or second boundary, and painting reads only that stored moment.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
         Font bigfont, smallfont;
         Brush brush;
         Timer timer;
+        bool showSeconds;
 
         public string[] dayNames = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
@@ -29,6 +32,24 @@
             this.TimerInit();
         }
 
+        /// <summary>
+        /// When true the time is painted as HH:mm:ss and refreshed every second; when false, the
+        /// default, it is painted as HH:mm and refreshed every minute. A change shows at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds == value)
+                    return;
+                showSeconds = value;
+                // The pending tick may be most of a minute away, so do not wait for it.
+                UpdateMoment();
+            }
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
@@ -40,22 +61,35 @@
             timer = new Timer();
             timer.Tick += new EventHandler(TimerTick);
             last = DateTime.Now;
-            // Sets the first tick for the next whole minute: at 10:15:45 the interval is 15000 ms,
+            timer.Interval = NextInterval();
+            timer.Start();
+        }
+
+        private int NextInterval()
+        {
+            // Time left to the next whole second: 1000 ms at millisecond 0, 1 ms at 999.
+            if (showSeconds)
+                return 1000 - last.Millisecond;
+            // Time left to the next whole minute: at 10:15:45 the interval is 15000 ms,
             // and at second 0 it is a full 60000 ms.
-            timer.Interval = (60 - last.Second) * 1000;
-            timer.Start();
+            return (60 - last.Second) * 1000;
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
+            UpdateMoment();
+        }
+
+        private void UpdateMoment()
+        {
             last = DateTime.Now;
-            // Re-aligns on every tick, so each refresh lands near a minute boundary.
-            timer.Interval = (60 - last.Second) * 1000;
+            // Re-aligns on every refresh, so each one lands near a minute or second boundary.
+            timer.Interval = NextInterval();
             Invalidate();
         }
 
         /// <summary>
-        /// Draws from last rather than the current clock, so the display matches the latest tick;
+        /// Draws from last rather than the current clock, so the display matches the latest refresh;
         /// dayNames is indexed by DayOfWeek, where Sunday is 0, and Month runs 1 to 12.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -79,6 +113,13 @@
             else
                 mn = last.Minute.ToString();
             var tm = hr + ":" + mn;
+            if (showSeconds)
+            {
+                if (last.Second < 10)
+                    tm += ":0" + last.Second.ToString();
+                else
+                    tm += ":" + last.Second.ToString();
+            }
             var sr = e.Graphics.MeasureString(tm, smallfont).ToSize();
             e.Graphics.DrawString(tm, smallfont, brush,
                 new PointF(25, Height - 3 - sr.Height));
